At the table we can ask for the shop, the chat view, the activity view, the daily task centre, the game record view and the record share view by event, but there is no matching event to ask for any of them to close. The emoji view already has one. Please give these six views a closing event each. Code that only holds the event that opened a view, the emoji view and history card list included, should also be able to find the matching closing event, or learn that there is none. Existing event names must not change.

These constants are the vocabulary that the views and controllers use to talk to each other, so what has no name here cannot be asked for in a consistent way. ShowRoomShop, ShowChatView, ShowActivityView, ShowDailyTaskView, ShowGameRecordView and ShowGameRecordShareView each ask for a view to open. None of them has a closing partner beside it. The emoji view is treated better: right after ShowChatView comes a comment that describes a request to close the emoji view.

The gap matters whenever something other than the view itself needs to close it. A table that is about to change rooms, or a back key handler, probably has to reach into the view or invent its own string. Private strings are the worse outcome, because a typo in an event name compiles and then simply does nothing. Declaring the names beside their opening events gives both sides one spelling to share.

So I add HideRoomShop, HideChatView, HideActivityView, HideDailyTaskView, HideGameRecordView and HideGameRecordShareView. The prefix follows HideEmojiView and HideHistoryCardListView, which are already in use as constants. Each value equals its identifier, as is the case for all six opening events, and each gets a short Chinese summary in the same wording as its neighbours. I keep them next to the event they answer, so that someone looking up how to open a view sees how to close it too.

Names alone only help code that knows which view it is dealing with. A generic handler that remembers the last opening event has a string and nothing else, and it would need its own table of pairs. That table belongs with the constants, since whoever adds a pair works here. GetHideEvent takes the opening event and returns the closing one, covering the six new pairs plus the two that exist for the emoji view and the history card list.

The tempting shortcut is to swap the word Show for Hide in the string. I don't want that. The history constant is spelled showHistoryCardListView with a lower-case first letter, while its partner is HideHistoryCardListView, so a case-sensitive replacement would leave it untouched. Worse, a replacement would happily produce a closing name for an opening event that has none, and the caller would send something nobody listens to. An explicit switch states which pairs are real. A static dictionary would also work, but the constants are compile-time strings, so a switch needs no setup and the compiler rejects a duplicated case.

Take the string "ShowActivityView". Today a handler holding it has no closing name to send, because the constant stands alone. With the new lines, GetHideEvent("ShowActivityView") returns "HideActivityView". Take "GameRecordShareReport" as the opposite example: it sits right beside the share view event but reports a share and opens nothing. GetHideEvent falls through to the default branch and returns null for it, which tells the caller that there is nothing to close.

Null is the answer for every event without a pair, and the returns comment says so. I prefer it to returning the input or an empty string, since either could be dispatched by accident and pass for a valid event. A null argument also lands in the default branch, because a switch over a string accepts null without throwing. Matching is exact and case-sensitive, like any comparison of event names. The two record views map separately, so closing the share view does not imply closing the record view beneath it; whether both should go is up to the caller.

Nothing that exists is renamed or given another value, and the opening constants keep their text, so current senders and listeners are unaffected. The new names do not close anything by themselves. Each view, or the controller that owns it, has to register for its closing event before a request has any effect, and that work lies in other classes. It still has to be checked that none of the six new strings is already used elsewhere with a different meaning, since events with the same text would probably reach the same listeners.

I place GetHideEvent after the record sharing region, in a region of its own, because it spans several groups of events and fits none of them. It stays a plain static method with an ordinary body, which suits whatever compiler level the Unity project targets. The class remains static and holds no state, so the lookup can be called from anywhere.

A test should pin all eight pairs by constant, with the history card list as the case most likely to break if someone later replaces the switch with string handling. It should also check that null, GameRecordShareReport and a closing event such as HideRoomShop all give null, so that the lookup only works in one direction. A final check that the eight returned names are distinct would catch a pair that was copied and only half adjusted.

@@ -62,6 +62,11 @@
         /// </summary>
         public const string ShowRoomShop = "ShowRoomShop";
 
+        /// <summary>
+        /// 关闭游戏菜单筹码商店
+        /// </summary>
+        public const string HideRoomShop = "HideRoomShop";
+
         #endregion
 
         #region 游戏中的申请请求
@@ -185,6 +190,11 @@
         public const string ShowChatView = "ShowChatView";
 
         /// <summary>
+        /// 界面请求：关闭聊天界面
+        /// </summary>
+        public const string HideChatView = "HideChatView";
+
+        /// <summary>
         /// 界面请求：关闭表情界面
         /// </summary>
         public const string HideEmojiView = "HideEmojiView";
@@ -217,6 +227,11 @@
         public const string ShowActivityView = "ShowActivityView";
 
         /// <summary>
+        /// 请求关闭活动界面
+        /// </summary>
+        public const string HideActivityView = "HideActivityView";
+
+        /// <summary>
         /// 请求刷新大厅活动界面和红点
         /// </summary>
         public const string TXRefreshRedPoints = "TXRefreshRedPoints";
@@ -225,6 +240,11 @@
         /// 请求打开任务中心界面
         /// </summary>
         public const string ShowDailyTaskView = "ShowDailyTaskView";
+
+        /// <summary>
+        /// 请求关闭任务中心界面
+        /// </summary>
+        public const string HideDailyTaskView = "HideDailyTaskView";
 
        
 
@@ -367,13 +387,55 @@
         /// </summary>
         public const string ShowGameRecordView = "ShowGameRecordView";
         /// <summary>
+        /// 关闭战局回顾界面
+        /// </summary>
+        public const string HideGameRecordView = "HideGameRecordView";
+        /// <summary>
         /// 显示图片分享界面
         /// </summary>
         public const string ShowGameRecordShareView = "ShowGameRecordShareView";
         /// <summary>
+        /// 关闭图片分享界面
+        /// </summary>
+        public const string HideGameRecordShareView = "HideGameRecordShareView";
+        /// <summary>
         /// 分享汇报
         /// </summary>
         public const string GameRecordShareReport = "GameRecordShareReport";
+        #endregion
+
+        #region 界面打开与关闭事件的对应关系
+
+        /// <summary>
+        /// 根据打开界面的事件，获取对应的关闭界面事件
+        /// </summary>
+        /// <param name="showEvent">打开界面的事件名</param>
+        /// <returns>对应的关闭事件名；没有对应的关闭事件时返回 null</returns>
+        public static string GetHideEvent(string showEvent)
+        {
+            switch (showEvent)
+            {
+                case ShowRoomShop:
+                    return HideRoomShop;
+                case showHistoryCardListView:
+                    return HideHistoryCardListView;
+                case ShowEmojiView:
+                    return HideEmojiView;
+                case ShowChatView:
+                    return HideChatView;
+                case ShowActivityView:
+                    return HideActivityView;
+                case ShowDailyTaskView:
+                    return HideDailyTaskView;
+                case ShowGameRecordView:
+                    return HideGameRecordView;
+                case ShowGameRecordShareView:
+                    return HideGameRecordShareView;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 
